In the quantity dialog, circumference on a column is set up so it can be reported as not available. Height, width and depth are not, although they carry the same placeholder text and are lengths of the same sort. A column whose section yields no width or depth therefore probably doesn't get the treatment circumference gets, and the user can't tell a missing dimension from a real one. All four length fields should behave alike in the dialog, and should be hard to set up differently again. Names, order, units, validation and override behaviour must stay as they are.

The four length fields of a column are circumference, height, width and depth. Each is defined as a BrxFieldDefinitionDataDouble, and each definition spells out its own dialog settings: editable, overridable, read-only, units 7, the placeholder text from brxStringResource, and the length validator. Comparing them setting by setting, I find one difference that isn't a name or a number. Circumference sets UiProcessNotAvailable to true, while height, width and depth never mention it.

That looks like an oversight rather than a decision. All four set UiShowWhenValueNotSet to the same string resource, so whoever wrote the dimension fields did mean the dialog to have something to show in place of a missing number. From its name and its place among the other UiProcess flags, UiProcessNotAvailable probably tells the dialog to ask the data object whether the field is available at all. Without it, the question is presumably never asked for height, width and depth. A column with an irregular section is the natural case: it may well have a circumference but no meaningful width or depth.

Take depth, which sits at UiIndex 9 and DataIndex 11. Under the present lines its definition goes to addFieldDefinition for field 250 with UiProcessNotAvailable left at whatever the type defaults to, which I take to be false. Under the new lines the same definition arrives with that property true and everything else as before. Circumference, at UiIndex 10 and DataIndex 4, goes to field 240 with the property true both before and after, so nothing changes for it.

The smallest fix would be one extra assignment in each of the three dimension definitions. It would work, but it would leave four separate copies of the same settings, and that repetition is how the flag came to be missing. The comment above the height field even warns that a change to one usually applies to all three, which asks the next reader to remember something the code could guarantee. I'd rather have one place that says how a length field behaves in the dialog.

So I put the shared settings into a private static method, setLengthFieldUi, and call it from all four definitions. It takes the definition, the fields manager for ValidatorLength, and the placeholder string resource. Name, UiGroupData, UiIndex and DataIndex stay at each call site, because those say which field is being defined and where it goes, and keeping them there means the mapping from slot to field can still be read in one glance. The addFieldDefinition call and the assignment to result also stay where they are, so the order of registration and the returned status don't move.

I considered stretching the method to cover the area fields as well, with units and validator passed in as arguments. I decided against it. An area is a different kind of quantity with its own unit and validator, and a method that takes every setting as a parameter stops saying anything about what the fields share. The defect is confined to lengths, so the shared method should be too.

The order of the property assignments does shift slightly for height, width and depth, since the method follows the order circumference uses. UiProcessModified is now set before the override flags rather than after the units. These look like plain property assignments on a freshly built object, so I don't expect the order to matter. The validator is still added exactly once per definition, because each call receives its own object.

The code that answers the availability question deserves a check. With the flag on, three more fields will probably be put to the column's process method or its base class, and a field neither recognises must come back as available rather than missing. Circumference already goes down that route, so I expect a sensible default, but opening a plain rectangular column and confirming that its height, width and depth still show numbers is worth the minute it takes. If an ordinary column showed the placeholder there, the answer to the question would need fixing, not the flag.

Code elsewhere that reads column values does so by slot, for instance the calculation summary asking for EFields.kCircumference. The slot numbers are untouched, so those reads return what they return today. The new method is private, so the class offers nothing new to callers or through interop. The one thing a consumer of the field definitions can notice is that fields 248, 249 and 250 now report UiProcessNotAvailable as true.

A test should run registerFields, read back the definitions for 240, 248, 249 and 250, and check that UiProcessNotAvailable is true on all of them. It should also pin what must not move: units 7, the read-only and override flags, the placeholder resource, and the UI positions 10, 7, 8 and 9 with data slots 4, 9, 10 and 11. The comment above height needs rewording too, since its advice to carry changes across by hand no longer describes how the settings are shared.

@@ -1034,16 +1034,7 @@
 					brxFieldDefinitionDataDouble.UiGroupData = brxFieldDefinitionGroupData;
 					brxFieldDefinitionDataDouble.UiIndex = 10;
 					brxFieldDefinitionDataDouble.DataIndex = 4;
-					brxFieldDefinitionDataDouble.UiEditable = true;
-					brxFieldDefinitionDataDouble.UiProcessModified = true;
-					brxFieldDefinitionDataDouble.UiCanBeOverriden = true;
-					brxFieldDefinitionDataDouble.UiProcessCanBeOverriden = true;
-					brxFieldDefinitionDataDouble.UiReadOnly = true;
-					brxFieldDefinitionDataDouble.UiProcessReadOnly = true;
-					brxFieldDefinitionDataDouble.UiUnits = (Jalranix.BrxEnums.Units)7;
-					brxFieldDefinitionDataDouble.UiProcessNotAvailable = true;
-					brxFieldDefinitionDataDouble.UiShowWhenValueNotSet = brxStringResource;
-					brxFieldDefinitionDataDouble.UiValidationArray.add(brxFieldsManager.ValidatorLength);
+					BrxColumnData.setLengthFieldUi(brxFieldDefinitionDataDouble, brxFieldsManager, brxStringResource);
 					result = brxFieldsManager.addFieldDefinition((Fields)240, brxFieldDefinitionDataDouble);
 				}
 				BrxFieldDefinitionDataDouble fieldGirthedArea = new BrxFieldDefinitionDataDouble();
@@ -1112,8 +1103,8 @@
 					fieldHostQuantityId.UiShowWhenValueNotSet = brxStringResource;
 					result = brxFieldsManager.addFieldDefinition((Fields)244, fieldHostQuantityId);
 				}
-				// Height, width and depth are defined alike apart from name, UI position, data
-				// slot and field id, so a change to one usually applies to all three.
+				// Height, width and depth differ only in name, UI position, data slot and field
+				// id. Like circumference, they take their dialog settings from setLengthFieldUi.
 				BrxFieldDefinitionDataDouble fieldHeight = new BrxFieldDefinitionDataDouble();
 				if (fieldHeight != null)
 				{
@@ -1121,15 +1112,7 @@
 					fieldHeight.UiGroupData = brxFieldDefinitionGroupData;
 					fieldHeight.UiIndex = 7;
 					fieldHeight.DataIndex = 9;
-					fieldHeight.UiEditable = true;
-					fieldHeight.UiCanBeOverriden = true;
-					fieldHeight.UiProcessCanBeOverriden = true;
-					fieldHeight.UiReadOnly = true;
-					fieldHeight.UiProcessReadOnly = true;
-					fieldHeight.UiUnits = (Jalranix.BrxEnums.Units)7;
-					fieldHeight.UiProcessModified = true;
-					fieldHeight.UiShowWhenValueNotSet = brxStringResource;
-					fieldHeight.UiValidationArray.add(brxFieldsManager.ValidatorLength);
+					BrxColumnData.setLengthFieldUi(fieldHeight, brxFieldsManager, brxStringResource);
 					result = brxFieldsManager.addFieldDefinition((Fields)248, fieldHeight);
 				}
 				BrxFieldDefinitionDataDouble fieldWidth = new BrxFieldDefinitionDataDouble();
@@ -1139,15 +1122,7 @@
 					fieldWidth.UiGroupData = brxFieldDefinitionGroupData;
 					fieldWidth.UiIndex = 8;
 					fieldWidth.DataIndex = 10;
-					fieldWidth.UiEditable = true;
-					fieldWidth.UiCanBeOverriden = true;
-					fieldWidth.UiProcessCanBeOverriden = true;
-					fieldWidth.UiReadOnly = true;
-					fieldWidth.UiProcessReadOnly = true;
-					fieldWidth.UiUnits = (Jalranix.BrxEnums.Units)7;
-					fieldWidth.UiProcessModified = true;
-					fieldWidth.UiShowWhenValueNotSet = brxStringResource;
-					fieldWidth.UiValidationArray.add(brxFieldsManager.ValidatorLength);
+					BrxColumnData.setLengthFieldUi(fieldWidth, brxFieldsManager, brxStringResource);
 					result = brxFieldsManager.addFieldDefinition((Fields)249, fieldWidth);
 				}
 				BrxFieldDefinitionDataDouble fieldDepth = new BrxFieldDefinitionDataDouble();
@@ -1157,19 +1132,29 @@
 					fieldDepth.UiGroupData = brxFieldDefinitionGroupData;
 					fieldDepth.UiIndex = 9;
 					fieldDepth.DataIndex = 11;
-					fieldDepth.UiEditable = true;
-					fieldDepth.UiCanBeOverriden = true;
-					fieldDepth.UiProcessCanBeOverriden = true;
-					fieldDepth.UiReadOnly = true;
-					fieldDepth.UiProcessReadOnly = true;
-					fieldDepth.UiUnits = (Jalranix.BrxEnums.Units)7;
-					fieldDepth.UiProcessModified = true;
-					fieldDepth.UiShowWhenValueNotSet = brxStringResource;
-					fieldDepth.UiValidationArray.add(brxFieldsManager.ValidatorLength);
+					BrxColumnData.setLengthFieldUi(fieldDepth, brxFieldsManager, brxStringResource);
 					result = brxFieldsManager.addFieldDefinition((Fields)250, fieldDepth);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Dialog settings shared by the length fields circumference, height, width and depth. The
+		/// caller sets name, UI group, UI position and data slot itself.
+		/// </summary>
+		private static void setLengthFieldUi(BrxFieldDefinitionDataDouble fieldDefinition, BrxFieldsManager fieldsManager, BrxStringResource valueNotSetText)
+		{
+			fieldDefinition.UiEditable = true;
+			fieldDefinition.UiProcessModified = true;
+			fieldDefinition.UiCanBeOverriden = true;
+			fieldDefinition.UiProcessCanBeOverriden = true;
+			fieldDefinition.UiReadOnly = true;
+			fieldDefinition.UiProcessReadOnly = true;
+			fieldDefinition.UiUnits = (Jalranix.BrxEnums.Units)7;
+			fieldDefinition.UiProcessNotAvailable = true;
+			fieldDefinition.UiShowWhenValueNotSet = valueNotSetText;
+			fieldDefinition.UiValidationArray.add(fieldsManager.ValidatorLength);
 		}
 	}
 }
